A villager whose role is stored on its object can still show, and pass on, a different role. This happens when the role is asked for once before the stored value is there: the drawn fallback sticks, and the stored role is then ignored. A stored role should always win as soon as it can be read, so that villagers keep the role they were given.

The comment above RoleOf promises that a role stored on the villager's object wins and that the draw from the id is only the fallback. The code does not hold to that. It looks in RolesSeen first and returns whatever it finds, and at the end it puts the role into RolesSeen whether it came from the object or from RoleFor. If the first lookup happens while GetZDO returns null, or while the object has no value under VillageReturn.RoleKey yet, the drawn role is remembered and, until RolesSeen is cleared, every later lookup returns before the object is asked again.

Take a villager whose id draws index 4, looked up once before its role is stored. Today RolesSeen gets 4. If a valid 2 is then stored, the next call still returns 4, although 2 means index 1. With the new order the first call returns 4 and remembers nothing, and the second reads 2 from the object, returns 1 and remembers 1. This is more than a wrong label. VillageTalk builds the hover text from RoleOf, and VillageReturn writes its result into a package, so a wrong role can probably outlive the object it was drawn for.

The obvious alternative is to drop RolesSeen entirely, since the draw is always the same for an id and reading the object is cheap. I don't want that, because the dictionary does one useful thing: once a stored role has been read, it still answers when GetZDO returns null for that id, for example after the object is gone. Without it, such a lookup would slide back to the draw. So I keep it, but only for roles actually read from an object. Keeping the cache check first and merely not storing draws would fix the example, but a stored value that changes later would still be missed. Asking the object first makes the comment true in every case, at the price of one object lookup and one GetInt per call.

The range check keeps its meaning: zero, a negative number or anything above RoleKeys.Length does not count as stored. In those cases I use a remembered role if there is one and the draw otherwise, so a villager that never had a stored role gets the same answer as before. Since a stored role is now written on every call, the limit needs care as well. With more than 1024 entries, a repeat lookup of a known id would empty the dictionary for nothing, so I clear it only when the id is new. The comment on RolesSeen also has to say that draws are not kept.

A test should look up an id with no stored role and expect the draw, then store a valid role on the same object and expect that value minus one without any reset in between. A second case should read a stored role, remove the object, and expect the same role again. An out-of-range value such as -1 on a fresh object should still give the draw.

@@ -70,8 +70,9 @@
         // Forgotten when a different world loads.
         private static readonly Dictionary<long, Chronicle> Chronicles = new Dictionary<long, Chronicle>();
 
-        // The role of each villager, kept by the ZDO id of the object that
-        // holds them rather than by position.
+        // The roles read from villagers' objects, kept by the ZDO id of the
+        // object that holds them rather than by position. A drawn role is not
+        // kept, since a stored one may still turn up for the same villager.
         private static readonly Dictionary<ZDOID, int> RolesSeen = new Dictionary<ZDOID, int>();
 
         internal static void Reset()
@@ -209,23 +210,25 @@
         // -------------------------------------------------------------------
         // The roster.
 
-        // A role stored on the villager's object wins; otherwise it is drawn
-        // from the object id.
+        // A role stored on the villager's object wins, then the one last read
+        // from it; otherwise it is drawn from the object id.
         internal static int RoleOf(ZDOID id)
         {
-            if (RolesSeen.TryGetValue(id, out int seen))
-            {
-                return seen;
-            }
-
+            // The object is asked every time, so a role stored after the first lookup still counts.
             ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
             int asked = zdo != null ? zdo.GetInt(VillageReturn.RoleKey) : 0;
-            // A stored role of 1 to RoleKeys.Length maps to index 0 to 5; zero, meaning no value,
-            // or anything out of range falls back to the draw from the id.
-            int role = asked > 0 && asked <= RoleKeys.Length ? asked - 1 : RoleFor(id.ID);
-            // The cache is cleared whole once past 1024 entries, and the next lookup rereads the
-            // object.
-            if (RolesSeen.Count > 1024)
+            // Zero, meaning no value, or anything out of range is no stored role. The object may
+            // also be gone, and then the role read from it earlier still holds.
+            if (asked <= 0 || asked > RoleKeys.Length)
+            {
+                return RolesSeen.TryGetValue(id, out int seen) ? seen : RoleFor(id.ID);
+            }
+
+            // A stored role of 1 to RoleKeys.Length maps to index 0 to 5.
+            int role = asked - 1;
+            // The roles are cleared whole when a new one comes in past 1024 entries, and the next
+            // lookup rereads the object.
+            if (RolesSeen.Count > 1024 && !RolesSeen.ContainsKey(id))
             {
                 RolesSeen.Clear();
             }
